The start date check in the subscription validator works out its allowed window, one day before now to three months after now, only once, when the validator object is created. If that object lives for a long time, for example as a singleton resolved from the container, the window stays fixed at that moment. Real future dates then start to be rejected, and stale past dates keep being accepted. The window should be measured from the moment each request is validated, without changing the window's size or the messages callers get back.

In the constructor of `AdSubscriptionValidation`, the rule for `StartDate` calls `GreaterThanOrEqualTo(DateTimeOffset.UtcNow.AddDays(-1))` and `LessThanOrEqualTo(DateTimeOffset.UtcNow.AddMonths(3))`. Both arguments are plain values, so they are computed once while the rule is being built. They are then frozen into the comparison validators. The existing comment says as much ("with UtcNow read when this validator is constructed"), but that behaviour is the defect, not a design choice.

How much harm this does depends on how long the validator instance lives. FluentValidation validators are commonly registered as singletons through assembly scanning, and this one is probably picked up that way. One instance then serves every `AddSubscription` sent for the life of the process, including the ones the organisation event handler sends through the mediator. Even with scoped or transient registration the code is fragile, because correctness depends on a registration detail somewhere else.

Here is an example. Suppose the validator is constructed at 2024-01-01T00:00Z and a request arrives at 2024-05-01 with `StartDate` 2024-05-02. Today the lower bound is 2023-12-31 and the upper bound is 2024-04-01, so a start date one day in the future fails with a "less than or equal to" error. A request at the same moment with `StartDate` 2024-01-15 passes, although it is months in the past. With the bounds computed per validation, the window at 2024-05-01 becomes 2024-04-30 to 2024-08-01. The first request then passes and the second is rejected by the "greater than or equal to" rule. Right after startup both versions agree, which is why the problem is easy to miss.

The code already points to a fix. FluentValidation's comparison builders have an overload that takes an expression over the validated object. That expression is compiled once and invoked every time the rule runs. Passing `_ => EarliestAllowedStart()` and `_ => LatestAllowedStart()` keeps the same two rules, in the same order, with the same default message templates. The `ComparisonValue` placeholder is now filled with the bound computed for that call instead of the frozen one. I am choosing this over `Must` with a hand-written message because `Must` would replace the built-in "must be greater than or equal to" and "must be less than or equal to" texts with something new, and callers may depend on those texts. I am also not reworking the validator to take a clock through its constructor. That would change how the validator is constructed and registered, and it is more than this problem needs.

I will move the offsets out of the rule chain into two private constants, `EarliestStartOffsetDays` and `LatestStartOffsetMonths`, with two small static helpers that apply them to `UtcNow`. The window keeps its exact size: minus one day with `AddDays`, plus three months with `AddMonths`, the same calls the current lines use. The helpers also make the rule read as intent rather than arithmetic. They are private, so nothing outside the class sees a new name. The class name `AdSubscriptionValidation` stays as it is because scanning or other code may find it by type.

On edge cases, each bound calls `UtcNow` separately within a single validation. The two readings can differ by microseconds, which does not matter for a window measured in days and months. The boundaries stay inclusive because the same `GreaterThanOrEqualTo` and `LessThanOrEqualTo` comparisons are kept, so a date exactly one day back or exactly three months ahead is still accepted. `AddMonths(3)` still clamps at month ends as before, for example from the 30th of November to the 28th or 29th of February. `NotEmpty` still runs first and is unchanged.

Apart from the validator, the handler does not need to change. It trusts that the request was validated and passes `request.StartDate` straight into `Subscription.CreateSubscription`. The only other place that becomes misleading is documentation. The comment above the rule states the construction-time behaviour and must be rewritten. The file header, which only says the validator checks the start date, gets a short clause saying the window is measured when each request is validated. Then a reader of the header does not assume the old behaviour.

A test should pin the regression down directly. Construct one `AdSubscriptionValidation`, keep it, and validate requests whose `StartDate` is set relative to `DateTimeOffset.UtcNow` at validation time. Cases should include now, now plus two months, now minus twelve hours, now minus two days and now plus four months. The first three should pass and the last two should fail, with the failures on `StartDate` reporting the comparison messages. Without a clock abstraction the test cannot move time forward, but reusing the same instance across checks is enough to show the bounds are not frozen. Asserting that the reported comparison value is close to the current time is a stronger check.

Callers see no difference in the shape of the API. The request type, handler and validator names stay the same, and valid requests validated soon after startup behave exactly as before. The only visible change is that long-lived validator instances now accept and reject start dates relative to the real current time, and their error messages show the current bounds instead of stale ones.

@@ -3,7 +3,8 @@
  * the subscription with the start date and billing cycle, and sets the plan as current. It then
  * flags the subscription for setup, stages it together with any resulting plan history, and
  * returns the new id through ResultExtensions.For. A validator checks the organisation, plan id
- * and start date.
+ * and start date, measuring the allowed start date window from the moment each request is
+ * validated rather than from when the validator was created.
  */
 using FluentValidation;
 using MediatR;
@@ -65,6 +66,10 @@
 
 public class AdSubscriptionValidation : AbstractValidator<AddSubscription>
 {
+  // Size of the allowed start date window around the current time.
+  private const int EarliestStartOffsetDays = 1;
+  private const int LatestStartOffsetMonths = 3;
+
   public AdSubscriptionValidation()
   {
     RuleFor(x => x.UserOrganisation)
@@ -74,10 +79,20 @@
         .NotEmpty();
 
     // The allowed window runs from one day before to three months after UtcNow, with UtcNow read
-    // when this validator is constructed.
+    // each time a request is validated, so a long-lived validator instance does not drift.
     RuleFor(x => x.StartDate)
         .NotEmpty()
-        .GreaterThanOrEqualTo(DateTimeOffset.UtcNow.AddDays(-1))
-        .LessThanOrEqualTo(DateTimeOffset.UtcNow.AddMonths(3));
+        .GreaterThanOrEqualTo(_ => EarliestAllowedStart())
+        .LessThanOrEqualTo(_ => LatestAllowedStart());
+  }
+
+  private static DateTimeOffset EarliestAllowedStart()
+  {
+    return DateTimeOffset.UtcNow.AddDays(-EarliestStartOffsetDays);
+  }
+
+  private static DateTimeOffset LatestAllowedStart()
+  {
+    return DateTimeOffset.UtcNow.AddMonths(LatestStartOffsetMonths);
   }
 }
